Step block series that are not spaced exactly one hour apart contradict themselves. The data times follow the requested spacing, but seconds since epoch always rise by 3600 per block, so half-hourly blocks claim a full hour each. The cumulative count also loses a part step on every block, so a small hourly rate falls steadily behind. For any positive spacing, each block's count and seconds should agree with how far its data time lies from the start. Series with hourly spacing, and those asking for no seconds, should come out as they do today.

StepBlocksEvery produces three things per block that ought to describe the same moment: a data time, a cumulative count and seconds since epoch. Only the data time is taken from offset, through dataTime.AddHours(offset). The other two are running totals updated at the end of each pass, and the seconds fall out of step with offset whenever every is anything but 1.0, the count whenever stepCount * every is not a whole number.

The seconds are plainly wrong. The update adds 3600 whatever every holds, so it is right only at 1.0. The count is wrong more quietly: (int) (stepCount * every) truncates the increment, and the truncated increment is then summed, so the same fraction is lost again on every block. The existing comment even records that stepCount 3 with every 0.5 adds 1 per block, which amounts to two steps an hour instead of three.

Take stepCount 3, every 0.5 and forTotalHours 2. The offsets are 0, 0.5, 1 and 1.5. Today the counts are 0, 1, 2, 3 and the seconds are 0, 3600, 7200, 10800. Working from the offset gives counts 0, 1, 3, 4 and seconds 0, 1800, 3600, 5400. Wider spacing fails in the other direction: with stepCount 100, every 2 and forTotalHours 6, the counts are already 0, 200, 400, but the seconds are 0, 3600, 7200 where they should be 0, 7200, 14400.

The smallest repair would be to multiply 3600 by every in the update and leave the rest alone. That fixes the seconds for simple spacings, but it keeps the running total, and any rounding of an increment would pile up just as the steps do now. Keeping the count as a running double would also work, yet it leaves state to carry between passes. Computing both values directly from offset removes that state, and any rounding affects one block only. It also makes it obvious that all three values describe the same instant.

I still want whole steps, and I keep dropping the fraction instead of rounding to nearest, because a half-taken step has not been counted yet and the present cast behaves that way. Floating point needs a little care, though. The product 100 * 0.29 lands just below 29, and a bare cast turns it into 28. Rounding to six decimals before the cast clears that noise while leaving a real fraction such as 1.5 to be truncated to 1. Seconds are rounded to the nearest whole number, so a third of an hour gives 1200 even if the product is marginally off.

Some results must hold still. With every at 1.0 the offsets are whole numbers, so the count is stepCount times the hour and the seconds are 3600 times the hour, the same as now. The first block has offset 0 and therefore still has zero for both. When hasSecondsSinceEpoch is false every block still gets 0 seconds. The loop condition stays as it is, so the number of blocks and their data times do not move, and every must still be positive.

The visible difference is confined to series with other spacings. Seconds change for all of those that ask for them, and counts change only where stepCount * every has a fractional part or falls just short of a whole number. Any test that has hard-coded the old figures for such a series would need its expectations checked. The comments about truncation and the fixed 3600 become false and have to go, and the summary should say that stepCount is a rate per hour, since the parameter name alone does not.

Tests should pin the half-hourly example with stepCount 3, checking both counts and seconds, and the two-hourly one for seconds. A quarter-hourly series with stepCount 3 is worth adding, because today its increment truncates to 0 and the count never rises, whereas it should reach 3 at offset 1. An hourly series and one with hasSecondsSinceEpoch false should guard the behaviour that stays put.

@@ -40,6 +40,10 @@
         }
 
         /// <summary>
+        /// Builds blocks spaced every hours apart, from dataTime up to but not including
+        /// forTotalHours later. The stepCount argument is the number of steps per hour, and both
+        /// the cumulative count and the seconds since epoch match each block's distance from
+        /// dataTime.
         /// The every argument must be positive, or offset never reaches forTotalHours and the loop
         /// never ends.
         /// </summary>
@@ -49,26 +53,22 @@
         {
             var blocks = new List<StepCount>();
 
-            var cumulativeStepCount = 0;
-            var secondsSinceEpoch = 0;
-
             var modified = TraceableTimestampFactory.ByAppAtNow;
 
             // With every 0.5, forTotalHours 2 and stepCount 100, the offsets are 0, 0.5, 1 and
             // 1.5. That yields four blocks with cumulative counts 0, 50, 100 and 150.
             for (var offset = 0.0; offset < forTotalHours; offset += every)
             {
+                // Both values come from the offset and not from the previous block, so rounding in
+                // one block never carries over to the next. The first block always has zero.
+                var cumulativeStepCount = StepsAfterHours(stepCount, offset);
+                // When hasSecondsSinceEpoch is false, every block gets 0.
+                var secondsSinceEpoch = hasSecondsSinceEpoch ? SecondsAfterHours(offset) : 0;
+
                 var stepBlock = StepBlockForStepCount(dataTime.AddHours(offset), modified, cumulativeStepCount,
                     secondsSinceEpoch);
 
                 blocks.Add(stepBlock);
-
-                // The count is added after the block is stored, so the first block always has
-                // zero. The cast truncates, so stepCount 3 with every 0.5 adds 1 per block.
-                cumulativeStepCount += (int) (stepCount * every);
-                // Each block adds 3600 regardless of every, giving 0, 3600, 7200 and so on. When
-                // hasSecondsSinceEpoch is false, every block gets 0.
-                secondsSinceEpoch = hasSecondsSinceEpoch ? secondsSinceEpoch + 3600 : 0;
             }
 
             return blocks;
@@ -83,6 +83,25 @@
                 .WithCumulativeStepCount(0)
                 .WithSecondsSinceEpoch(0);
 
+        /// <summary>
+        /// Whole steps taken after the given hours, with any part step dropped. Three steps per
+        /// hour give 1 after half an hour and 3 after a full hour.
+        /// </summary>
+        static int StepsAfterHours(int stepsPerHour, double hours)
+        {
+            // A product such as 100 * 0.29 comes out just below 29, so that noise is rounded away
+            // before the cast drops the fraction.
+            return (int) Math.Round(stepsPerHour * hours, 6);
+        }
+
+        /// <summary>
+        /// The given hours in seconds, to the nearest second: 1800 for 0.5 and 7200 for 2.
+        /// </summary>
+        static int SecondsAfterHours(double hours)
+        {
+            return (int) Math.Round(hours * 3600);
+        }
+
         static StepCountBuilder CreateBuilder(UtcTime dataTime)
         {
             return new StepCountBuilder().WithDataTime(dataTime);
